The open-state icon of the custom toggle button falls back to the default icon only once, when the template is applied. If the default icon changes afterwards, the open icon keeps the old picture. Because the fallback is stored as a local value, it also overrides any open icon that a style tries to set later. Templates must also write their own triggers to swap between the two icons when the button is checked. The fallback should always track the default icon until an open icon is really given. The button should also expose one read-only icon that already matches its checked state.

Today the fallback lives in OnApplyTemplate. After base.OnApplyTemplate(), if OpenImageSource1 is null, the method assigns DefeatImageSource1 to it. The comment above that branch says so directly: it is checked once per template application, and a later change to DefeatImageSource1 is not copied.

That design has three weaknesses. First, the copy is a snapshot. With DefeatImageSource1 = A and no open icon, both read A after the template applies. If the default icon is later set to B, for example through a binding that resolves late or a theme swap, OpenImageSource1 still reads A. The button then shows B unchecked and A checked.

Second, the assignment goes through the CLR setter, so it becomes a local value. Local values take precedence over style setters and style triggers. Any style that tries to provide OpenImageSource1 after that point is probably silently beaten by the copied value.

Third, before the template is applied, OpenImageSource1 reads null, even though the intended meaning is "same as the default".

The property system already offers the right tool: a coerce callback. I register OpenImageSource1Property with a CoerceValueCallback that returns the base value when one is set and DefeatImageSource1 otherwise. A change callback on DefeatImageSource1Property calls CoerceValue(OpenImageSource1Property), so the effective open icon is recomputed every time the default icon changes. Nothing is written as a local value, so style setters keep their normal precedence. The fallback also holds before any template exists. With coercion in place, the copy in OnApplyTemplate becomes redundant and goes away, together with the comment that describes the one-shot behaviour.

I considered keeping the copy and also repeating it from a change handler on the default icon. That would keep the local-value problem, and it could not tell an explicit open icon that happens to equal the old default apart from a copied one. Coercion keeps the base value and the effective value separate, so that question never arises.

The second half of the feature is a read-only CurrentImageSource1 property, registered through a DependencyPropertyKey so only the control can write it. It holds OpenImageSource1 when IsChecked == true and DefeatImageSource1 otherwise. Indeterminate (null) therefore shows the default icon. A template can bind one Image.Source to it instead of duplicating triggers. UpdateCurrentImageSource1 recomputes it, and it is called from:
- the change callbacks of both icon properties, since a coerced change also raises the open icon's change callback;
- overrides of OnChecked, OnUnchecked and OnIndeterminate, each of which calls the base first so the routed events still fire;
- OnApplyTemplate, as a cheap resync.

Using the On* overrides avoids overriding IsCheckedProperty's metadata, which ToggleButton configures itself.

Two examples. Take DefeatImageSource1 = A, no open icon, and a checked button. Under the present lines, applying the template sets OpenImageSource1 locally to A. Setting the default to B then leaves OpenImageSource1 at A, and a trigger bound to it shows A while checked. Under the new lines, OpenImageSource1 reads B right after the change and CurrentImageSource1 reads B. Now take DefeatImageSource1 = A and OpenImageSource1 = C, then uncheck. CurrentImageSource1 goes from C to A, and OpenImageSource1 stays C, since an explicit value is never replaced by the fallback.

A few edge cases and visible differences remain. Setting OpenImageSource1 back to null now yields the default icon at once, where before it stayed null until the next template application. OpenImageSource1 reads the default icon even before the template is applied. Setting DefeatImageSource1 to null with no open icon makes both effective values null, which matches the old behaviour. Existing templates that bind DefeatImageSource1 and OpenImageSource1 in triggers still receive the same images, so they keep working. The names ending in 1 stay as they are. The header comment of the file describes the old once-only fill, so it has to be reworded as well.

A test should pin down that the fallback follows repeated changes of the default icon, and that an explicit open icon wins over it. It should check that clearing the explicit open icon brings the fallback back, and that a style setter for OpenImageSource1 is honoured. CurrentImageSource1 should be checked in all three IsChecked states and after each icon change.

@@ -1,8 +1,8 @@
 /*
  * A ToggleButton subclass whose default style, keyed to its own type, can bind to a default icon,
- * an open-state icon, the icon's horizontal alignment and its visibility. When the template is
- * applied, an unset open-state icon is filled from the default icon, the same fallback the combo
- * boxes use.
+ * an open-state icon, the icon's horizontal alignment and its visibility, plus a read-only icon
+ * that follows the checked state. An unset open-state icon falls back to the default icon, the
+ * same fallback the combo boxes use, and keeps following it whenever the default icon changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +16,14 @@
         /// The property names end in 1, so they are separate identifiers from the combo boxes'
         /// DefeatImageSource and OpenImageSource, and a template must bind to these exact names.
         /// </summary>
-        public static readonly DependencyProperty DefeatImageSource1Property = DependencyProperty.Register("DefeatImageSource1", typeof(ImageSource), typeof(ToggleButtonCustom), new PropertyMetadata(null));
-        public static readonly DependencyProperty OpenImageSource1Property = DependencyProperty.Register("OpenImageSource1", typeof(ImageSource), typeof(ToggleButtonCustom), new PropertyMetadata(null));
+        public static readonly DependencyProperty DefeatImageSource1Property = DependencyProperty.Register("DefeatImageSource1", typeof(ImageSource), typeof(ToggleButtonCustom), new PropertyMetadata(null, OnDefeatImageSource1Changed));
+        public static readonly DependencyProperty OpenImageSource1Property = DependencyProperty.Register("OpenImageSource1", typeof(ImageSource), typeof(ToggleButtonCustom), new PropertyMetadata(null, OnOpenImageSource1Changed, CoerceOpenImageSource1));
+        /// <summary>
+        /// Read-only: OpenImageSource1 while IsChecked is true, DefeatImageSource1 otherwise
+        /// (unchecked or indeterminate). A template can bind a single image to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSource1PropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource1", typeof(ImageSource), typeof(ToggleButtonCustom), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageSource1Property = CurrentImageSource1PropertyKey.DependencyProperty;
         public static readonly DependencyProperty IconHorizontalAlignment1Property = DependencyProperty.Register("IconHorizontalAlignment1", typeof(HorizontalAlignment), typeof(ToggleButtonCustom), new PropertyMetadata(HorizontalAlignment.Right));
         /// <summary>
         /// The default is Visible. Hidden or Collapsed take effect only where the template binds
@@ -33,14 +39,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // This is checked once per template application. With DefeatImageSource1 = A and no
-            // open icon, both hold A afterward; a later change to DefeatImageSource1 is not
-            // copied.
-            if (this.OpenImageSource1 == null)
-            {
-                this.OpenImageSource1 = this.DefeatImageSource1;
+            // The open-icon fallback is handled by coercion, so only the current icon is resynced.
+            this.UpdateCurrentImageSource1();
+        }
 
-            }
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            this.UpdateCurrentImageSource1();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            this.UpdateCurrentImageSource1();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            this.UpdateCurrentImageSource1();
         }
 
 
@@ -60,6 +78,13 @@
             get { return (ImageSource)GetValue(OpenImageSource1Property); }
             set { SetValue(OpenImageSource1Property, value); }
         }
+        /// <summary>
+        /// 当前状态的按钮图样(只读)
+        /// </summary>
+        public ImageSource CurrentImageSource1
+        {
+            get { return (ImageSource)GetValue(CurrentImageSource1Property); }
+        }
         //按钮位置
         public HorizontalAlignment IconHorizontalAlignment1
         {
@@ -72,5 +97,28 @@
             get { return (Visibility)GetValue(IconVisibilityProperty); }
             set { SetValue(IconVisibilityProperty, value); }
         }
+
+        private static void OnDefeatImageSource1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonCustom button = (ToggleButtonCustom)d;
+            button.CoerceValue(OpenImageSource1Property);
+            button.UpdateCurrentImageSource1();
+        }
+
+        private static void OnOpenImageSource1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleButtonCustom)d).UpdateCurrentImageSource1();
+        }
+
+        private static object CoerceOpenImageSource1(DependencyObject d, object baseValue)
+        {
+            // 未设置打开图样时沿用默认图样
+            return baseValue ?? ((ToggleButtonCustom)d).DefeatImageSource1;
+        }
+
+        private void UpdateCurrentImageSource1()
+        {
+            this.SetValue(CurrentImageSource1PropertyKey, this.IsChecked == true ? this.OpenImageSource1 : this.DefeatImageSource1);
+        }
     }
 }
